The definition section copes badly when it has nothing to show. Exporting a section whose lookup found no article still tries to lay out the definition table and fails, taking the notes with it; it should export the heading and any notes. A search for more links that finds nothing should finish as tidily as a successful one and stop offering more. A search must not try to continue from results that are gone, but start afresh. Saved settings with whitespace or comments before the settings element, or with no such element, should load rather than fail.

The section is written around the case where a definition exists. Export, loading and reading of settings each assume that the thing they need is present, and each goes wrong in its own way when it is not. An absent definition is an ordinary outcome for a dictionary lookup, so I treat all of these as one problem: what the section does when it has nothing to work with.

Export is the most visible case. After the heading, the method goes straight into a table and a row, with no test in between. The left cell holds a paragraph linking the resource title to the article, so it is built from ResourceLink, and most likely dereferences it without checking. The right cell loops over ResourceLinkCollection.Items, which fails just as surely when the collection is null. The notes come after the table, so a null reference in either cell also loses text that the user wrote and that has nothing to do with the lookup.

Take a word with no dictionary entry and a section that carries notes. Under the present lines, export creates the heading, opens the table and then breaks on the missing ResourceLink, so the caller gets an exception and no elements. Under the new lines, ResourceLink is null, the table is skipped, the notes are appended, and the caller gets the heading followed by the notes. Without notes it gets the heading alone.

I test ResourceLink rather than HasContent because it is the object the table is built from, so the condition and the need cannot drift apart. Returning an empty sequence is another option, but it would still drop the notes, and a reader of the exported document would not learn that the section was there. I would like a sentence saying that no definition was found, but that wants a localised string, which belongs with the other resources and not as a literal here.

The table moves into a private method, AddDefinitionTable, which takes the list being filled. The scoped elements close according to how the using statements nest, so I want that nesting left exactly as it is. Calling a method from under the condition does that and leaves the export method as three plain steps: heading, table if there is an article, notes if there are any. For a section with a definition, the elements and their order are the same as today.

The link list gets its own check inside the right cell. An article can exist while the list does not, probably for a short time after a new key has been set and before the next lookup starts. In that state the main article is still worth exporting, so only the loop is skipped. The cell itself stays, because an empty list already yields an empty right cell today, and a missing list should look no different from an empty one.

Loading has a quieter fault. DoWork opens a working scope with StartWorking and closes it when the method ends. When destinations are found, the last step switches to the sync context before it assigns CanContinue, so the scope also closes there. When rgDestination.Count is 0, the while body never runs, the method simply ends, and the scope closes wherever the lookup was running, which is evidently not the sync context, or the other branch would have no reason to switch. Section state belongs to the sync context, so the empty case should return there as well.

The same empty case leaves CanContinue alone. On a first pass that is harmless, because the flag is false at that point. On a continuation the flag is true, and if the second query returns nothing, for instance because the dictionaries have gone from the library in the meantime, it stays true. The section then keeps offering more links, and every attempt ends the same way. With the new else branch, a continuation with Count 0 switches to the sync context and sets CanContinue to false, while the article and links already shown stay in place.

To give the empty case a branch, the while that always breaks becomes the if it was standing in for. The body runs at most once in either form, so for one or more destinations nothing changes. I prefer the else to an early exit before the block because the two endings then sit together, and it is easy to see that both finish on the sync context and both settle CanContinue.

The choice of mode at the start of DoWork needs the same care. Today bLoadAll is just section.CanContinue. If that flag is still true but the link list is null, the work takes the continuation path, does not create a list, and will probably fail as soon as it reads the existing links. If the list is there but the article is not, it appends links to a definition that does not exist. The new condition asks for the flag, the article and the list together.

With CanContinue true and ResourceLinkCollection null, the present line gives bLoadAll as true and no list is created. The new line gives false, the flag is reset, and a new list is created, so the word gets an ordinary first pass. I reset the flag at once and not only at the end because the work may be cancelled part way, and a leftover true could otherwise pair an old article with a new list on the next run. A genuine continuation has all three in place and behaves as before. The comment in OnStartWork says that CanContinue alone decides the mode, which stops being true, so it has to be reworded.

Settings are the last place. InitializeFromXml calls reader.Read and casts whatever node it lands on to XElement. With a line break or a comment ahead of the settings element, XNode.ReadFrom returns a text or comment node and the cast throws InvalidCastException. On an end element, ReadFrom itself throws. Adding MoveToContent to the condition skips whitespace and comments, so an indented settings element is now read like an unindented one. When what follows is not an element, the method does nothing and the section keeps the collection it already has.

I do not wrap this in a catch. Truly malformed XML still raises XmlException from the reader, and hiding that would mask a damaged file. The same restraint applies to DoWork: a failing lookup should still surface through the worker, and only the empty result is treated as normal. One point remains to be checked: a first pass that finds nothing does not reset an older article itself, and relies on the section probably having been cleared before the work starts.

Tests already run a section for the word "grace", save it and run a second one on the same key, and that path should pass untouched. New cases should pin down four things: export after a lookup with no destinations returns the heading and any notes; an empty continuation leaves CanContinue false and the existing links intact; a run with CanContinue true but no list ends with a fresh result; and settings preceded by whitespace or a comment restore the saved collection, while input without an element leaves the default.

@@ -332,11 +332,32 @@
 		/// -------------------------------------------------------------------------------------------
 		protected override IEnumerable<RichTextElement> ExportToRichTextCore(Size pageSize)
 		{
-			// The export is a heading, then one table row with two cells, then optional notes.
-			// Each element is opened inside a using scope, and the nesting of those scopes
-			// determines where each element closes.
+			// The export is a heading, then a table with the definition, then optional notes. The
+			// table is built from ResourceLink, which is null until a lookup has found an article;
+			// without one, only the heading and the notes are exported.
 			List<RichTextElement> listElements = new List<RichTextElement>(GuideSectionExportUtility.CreateSectionHeading(Title, Subtitle));
 
+			if (ResourceLink != null)
+				AddDefinitionTable(listElements);
+
+			// Notes are appended only when the section has them.
+			if (Notes != null)
+				listElements.AddRange(GuideSectionExportUtility.CreateNotesSection(Notes));
+
+			return listElements;
+		}
+
+		/// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the table that holds the main article and the links to other dictionaries. This
+		/// must be called only when there is a main article.
+		/// </summary>
+		/// <param name="listElements">The exported elements to which to add the table.</param>
+		/// -------------------------------------------------------------------------------------------
+		private void AddDefinitionTable(List<RichTextElement> listElements)
+		{
+			// The table is one row with two cells. Each element is opened inside a using scope,
+			// and the nesting of those scopes determines where each element closes.
 			using (RichTextUtility.AddScopedElement(listElements, new RichTextTable()))
 			using (RichTextUtility.AddScopedElement(listElements, new RichTextTableRow { KeepRowsTogether = true }))
 			{
@@ -378,24 +399,22 @@
 				{
 					// Each extra destination becomes its own paragraph, containing a link that
 					// shows its formatted title.
-					foreach (ResourceLink link in ResourceLinkCollection.Items)
+					// A missing list is exported like an empty one, as an empty cell.
+					if (ResourceLinkCollection != null)
 					{
-						using (RichTextUtility.AddScopedElement(listElements, new RichTextParagraph()))
-						using (RichTextUtility.AddScopedElement(listElements, new RichTextResourceLink
+						foreach (ResourceLink link in ResourceLinkCollection.Items)
 						{
-							ResourceId = link.ResourceId,
-							Position = link.ArticlePosition.SaveToString()
-						}))
-							listElements.Add(new RichTextRun { Text = link.ResourceTitle });
+							using (RichTextUtility.AddScopedElement(listElements, new RichTextParagraph()))
+							using (RichTextUtility.AddScopedElement(listElements, new RichTextResourceLink
+							{
+								ResourceId = link.ResourceId,
+								Position = link.ArticlePosition.SaveToString()
+							}))
+								listElements.Add(new RichTextRun { Text = link.ResourceTitle });
+						}
 					}
 				}
 			}
-
-			// Notes are appended after the table only when the section has them.
-			if (Notes != null)
-				listElements.AddRange(GuideSectionExportUtility.CreateNotesSection(Notes));
-
-			return listElements;
 		}
 
 		/// -------------------------------------------------------------------------------------------
@@ -433,9 +452,10 @@
 		// --------------------------------------------------------------------------
 		protected override void InitializeFromXml(XmlReader reader)
 		{
-			// This reads one node and parses it as the settings element. Only the
-			// selected-collection child is used; saved links are not restored here.
-			if (reader.Read())
+			// Whitespace and comments ahead of the settings element are skipped. When no element
+			// follows, there are no settings to read and the collection is left unchanged. Only
+			// the selected-collection child is used; saved links are not restored here.
+			if (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
 			{
 				XElement element = (XElement)XNode.ReadFrom(reader);
 				// If the element is missing the result is null, and the collection is left
@@ -576,8 +596,9 @@
 		/// -------------------------------------------------------------------------------------------
 		protected override IEnumerable<AsyncAction> OnStartWork()
 		{
-			// OnStartWork and FindMore share DoWork. Which mode runs is decided solely by
-			// CanContinue at the moment DoWork starts.
+			// OnStartWork and FindMore share DoWork. Which mode runs is decided at the moment
+			// DoWork starts, by CanContinue and by whether the results of an earlier pass are
+			// still there to continue from.
 			return DoWork(this);
 		}
 
@@ -593,11 +614,14 @@
 			using (var _ = section.StartWorking())
 			{
 				//create list of existing
-				bool bLoadAll = section.CanContinue;
+				// A continuation needs the article and the link list of an earlier pass. If either
+				// is gone, CanContinue is out of date and the work starts over as a first pass.
+				bool bLoadAll = section.CanContinue && section.ResourceLink != null && section.ResourceLinkCollection != null;
 				// A first pass starts a new link list. A continuation keeps the existing list and
 				// adds to it.
 				if (!bLoadAll)
 				{
+					section.CanContinue = false;
 					section.ResourceLinkCollection = new ResourceLinkCollection();
 				}
 				string strWord = ((WordGuideKey)section.Key).Word;
@@ -637,10 +661,9 @@
 				//return first destination
 				yield return AsyncActions.AllowCancel;
 
-				// The loop always breaks after one iteration, so it acts as an if. With no
-				// destinations, the section keeps its cleared state and CanContinue is not
-				// touched.
-				while (rgDestination.Count > 0)
+				// With no destinations, the article and links are left as they are, and only
+				// CanContinue is settled, in the else branch below.
+				if (rgDestination.Count > 0)
 				{
 					if (!bLoadAll)
 					{
@@ -713,8 +736,14 @@
 					// CanContinue is true only when more links are available than were shown. In
 					// load-all mode cMax is Int32.MaxValue, so it ends false.
 					section.CanContinue = listExistingAvailable.Count > cMax;
-
-					break;
+				}
+				else
+				{
+					// Finding nothing is a normal result. It ends on the sync context like the
+					// branch above, so that the working scope is closed there too, and it stops
+					// offering more links when a continuation comes back empty.
+					yield return AsyncActions.SwitchToSyncContext;
+					section.CanContinue = false;
 				}
 			}
 		}
